A stored start block carries a serialization format version, but restoring one ignores it. Data saved by a later release in a changed format is therefore read as if it were in today's format: either the values land in the block with the wrong meaning and nobody is told, or the restore stops with a complaint about a missing name that hides the real cause. Restoring should refuse data in a newer format than this release knows, with a serialization error naming both versions. Data saved today must keep restoring exactly as before, and the stored format must not change.

The deserializing constructor calls info.GetByte("FdmVersionNumber") as its first statement and throws the result away. The comment above it says so openly: the stored format version is read, but its value is not used. The only thing that call achieves today is to fail when the key is absent or cannot be converted to a byte. GetObjectData faithfully writes the number on the other side, so the format has a version marker that is never used for the one thing such a marker is for.

The constant FdmVersionNumber is 0, so every block this class writes carries 0, and as long as that holds everywhere the gap does no harm. It starts to matter on the day a release raises the number. A program with the present constructor that receives such data has the warning in its hands and drops it. The check has to be in place before the first raise, because a release that is already in use cannot learn it afterwards.

Two inputs show the effect. Take data with FdmVersionNumber 1 and all of today's keys, where the later format gives one of the values a different meaning. The present constructor reads 1, forgets it, and fills the properties, so the caller gets a block that looks healthy and is wrong. With the check, the constructor throws a SerializationException with the text "The start block was stored in format version 1, but only versions up to 0 can be read." and no block comes out.

Now take data with FdmVersionNumber 1 in which the key "Version" has been renamed. Today the constructor gets past the version byte and fails at GetUInt16("Version") with a SerializationException about a name that cannot be found, which sends whoever reads it looking for damaged data. With the check running first, the same input produces the message about format versions 1 and 0, which is the actual cause. Data with FdmVersionNumber 0 passes in both cases and goes on to the same property reads.

The order is therefore part of the fix. The check has to come before any property is read, otherwise a renamed or removed key would still win the race and produce the misleading message. Putting it where the discarded GetByte call stands gives exactly that, and a missing version key still fails at the same point and in the same way as now, since the same GetByte call is what reads it.

I compare with greater-than and not with not-equal. With the constant at 0 and a byte on the other side the two behave the same today, because nothing lower than 0 can be stored. They part ways once the constant is raised: not-equal would then turn away every block saved by an earlier release, which is the opposite of what a version number should allow. A higher number is the case this code cannot understand; a lower one is a known format, and whoever raises the constant can and must keep reading it. I say that next to the constant, because the check alone does not make old data readable.

SerializationException is the right type. A missing key already surfaces as that exception from the same constructor, so code that handles a failed restore has one type to deal with, and the namespace is already imported. An alternative would be to leave the block at its defaults when the version is unknown, but zeros and null strings would pass for a real, empty header, which only swaps one silent error for another.

There is a trap in the names. The block also has a property called Version, a ushort stored under its own key, and that is a different number: the version 2 log file reader fills it from the version of the log file it is reading. It can be anything a device file contains and must not take part in this check. I keep the comparison strictly on the FdmVersionNumber key and word the message as "format version" to keep the two apart. The log file readers create their blocks through the parameterless constructor and set the properties themselves, so they never meet the check.

I put the check in a small private static method and do not write it inline. The constructor then stays a plain list of reads that mirrors the writes in GetObjectData, and the explanation for the direction of the comparison has a place of its own. Nothing public is added, and the byte and key that GetObjectData writes stay as they are, so saved data looks the same before and after.

Several comments need to follow. The one in the constructor becomes false and goes. The one on GetObjectData tells the next developer that a new property means writing it and reading it under the same key; followed to the letter, that leaves the number at 0 and the check useless, because an older program would accept the data and quietly drop the new value. It has to mention raising the version too. The overview at the top of the file and the text on the constant get the same rule.

A test can work directly on the constructor with a hand-filled SerializationInfo. It should pin down that a block written by GetObjectData comes back with equal properties, including null strings; that the same data with the version byte set to 1 throws SerializationException with both numbers in the message; and that data holding only the version byte 1 and no other key gives that same message, which proves the check runs first. A last case without the version key should still throw SerializationException.

@@ -1,9 +1,10 @@
 /*
  * Holds a device start block's header values (format version, logbook type, size, identifiers and
  * firmware data) as settable properties and carries them through .NET's ISerializable mechanism.
- * GetObjectData writes a format version byte and then each property under a string key, and the
- * deserializing constructor reads the same keys back, so both lists must use identical key names
- * and types.
+ * GetObjectData writes a format version byte and then each property under a string key. The
+ * deserializing constructor first checks that byte and refuses data in a newer format than this
+ * class knows. It then reads the same keys back, so both lists must use identical key names and
+ * types, and a change to either list needs a higher format version.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,14 @@
 
         /// <summary>
         /// Version number of serialization format for de-/serializing via <see cref="ISerializable"/>.
+        /// It is written with every block and is also the highest version that can be restored.
         /// </summary>
+        /// <remarks>
+        /// Raise it whenever a key is added, renamed or removed, or a stored value changes its type or
+        /// meaning. Data with a lower version still passes the check on restoring, so the
+        /// deserializing constructor must then be able to read the earlier formats as well.
+        /// This is not the <see cref="Version"/> property, which belongs to the block's own values.
+        /// </remarks>
         private const byte FdmVersionNumber = (byte)0;
 
         #endregion Fields
@@ -37,12 +45,17 @@
 
         /// <summary>
         /// Each key must exist in info; SerializationInfo throws SerializationException when a
-        /// requested name is missing.
+        /// requested name is missing. The format version is checked before any property is read, so
+        /// data in a newer format is reported as such and not as a missing name.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// A key is missing, or the data was stored in a newer format than this class can read.
+        /// </exception>
         public StartBlock(SerializationInfo info, StreamingContext context)
         {
-            // The stored format version is read, but its value is not used.
-            info.GetByte("FdmVersionNumber");
+            // Must stay first: the keys below are only known to be right for a supported format.
+            CheckFormatVersion(info);
+
             Version = info.GetUInt16("Version");
             // GetValue returns object, so the result is cast back to the enum.
             LogbookType = (LogbookType)info.GetValue("LogbookType", typeof(LogbookType));
@@ -62,8 +75,9 @@
         #endregion Ctors
 
         /// <summary>
-        /// Adding a property means writing it here and reading it in the constructor under the same
-        /// key.
+        /// Adding a property means writing it here, reading it in the constructor under the same key
+        /// and raising <see cref="FdmVersionNumber"/>. Without the higher number, a program that does
+        /// not know the property would accept the data and silently drop the value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -72,7 +86,7 @@
                 throw new ArgumentNullException("info");
             }
 
-            // the serialization format version number
+            // The serialization format version number; CheckFormatVersion compares it on restoring.
             info.AddValue("FdmVersionNumber", FdmVersionNumber);
 
             // Values are looked up by name, so the order of these calls does not matter.
@@ -91,6 +105,27 @@
             info.AddValue("HumanReadableName", HumanReadableName);
         }
 
+        /// <summary>
+        /// Makes sure that the stored data is in a format this class can read.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The format version is missing or higher than <see cref="FdmVersionNumber"/>.
+        /// </exception>
+        private static void CheckFormatVersion(SerializationInfo info)
+        {
+            byte storedVersion = info.GetByte("FdmVersionNumber");
+
+            // Only a higher version is unknown here. A lower one comes from an earlier release, and
+            // its data must stay readable after FdmVersionNumber has been raised.
+            if (storedVersion > FdmVersionNumber)
+            {
+                throw new SerializationException(string.Format(
+                    "The start block was stored in format version {0}, but only versions up to {1} can be read.",
+                    storedVersion,
+                    FdmVersionNumber));
+            }
+        }
+
         public ushort Version { get; set; }
         public LogbookType LogbookType { get; set; }
         public uint Size { get; set; }
